Actor and playlist paging on the search page is weaker than movie paging. Once a short or empty page has come back, every later "more" click sends the same request again and shows "No more" again. A first-page fetch that finishes late can overwrite the lists of a newer search, or fill them in after a filter was applied. "More" can also fire while the first page is still loading, or while the list is cleared, and then it requests the wrong page or touches a missing list. Actors and playlists should follow the movie rules. Paging should stop after a short page, results from a replaced search should be dropped, and requests should not overlap.

Today the search page keeps three paged lists. Movies are the only one of them with real paging state. Their load-more path refuses to start while `IsLastPage`, `IsLoadingMore` or `IsLoading` is set. It sets `IsLastPage` when a page comes back shorter than 20. It captures the `LoadingMoreModel` in a local, so a page that arrives after a reset is dropped by comparing against `LoadingMovies`. Actors and playlists have none of this. Their two branches in `ItemsLoadMoreCommand` are near-identical copies. Each raises `IndexPage`, opens the loading dialog with `Search5Async(..., 20)`, and in the callback either appends, or lowers the index and, unless the dialog closed without Yes, shows a tooltip.

The first gap is the end of the list. The actor branch never sets `IsLastPage`, so the page counter is the only state it keeps. Take a keyword whose actors fill page 1 with 20 entries and page 2 with 7. After the first click the index is 2 and the list holds 27. A second click raises the index to 3 and requests page 3, which comes back empty. The index drops back to 2 and "No more" appears. Every later click repeats exactly that round trip. If page 1 itself has only 13 actors, the first click already goes to the server for a page 2 that cannot exist.

The second gap is stale first pages. In `Movie_list(false)`, `LoadingActors` is replaced and `Search5Async("actor", ...)` starts. Its continuation then assigns `LstActors = lst` whenever parsing succeeds. Nothing ties that result to the search that asked for it. Suppose the user searches one keyword unfiltered and then confirms a filter before the actor fetch finishes. `OnMessageReceived` runs `Movie_list(false)` with `FilterEdited` true, and that sets `LstActors = null`. The still-running continuation then puts the unfiltered actors back. Switching keywords quickly in `OnNavigatedTo` has the same shape: the older keyword's result can land last. The movie load-more path already solves this with `if (loading == LoadingMovies)`, so the file itself shows the fix to copy.

The third gap is the load-more button while the first page is in flight. The first actor fetch runs in the background and `LstActors` still holds the previous list. A "more" click then requests page 2 of the new keyword and appends it to the old keyword's actors. With a filter active, `LstActors` is null and the callback's `LstActors.AddRange(lst)` would dereference null, if the view lets the command fire at all.

I want one implementation for actors and playlists, not two more copies. I will add two generic helpers parameterised by the item type and the search kind string ("actor" or "playlists"). Each takes a `Func<LoadingMoreModel>` that reads the current paging model. The first-page helper also takes an `Action<ObservableCollection<T>>` that assigns the list. The next-page helper takes a `Func<ObservableCollection<T>>` that reads it. Passing accessors, not the objects, matters here. The freshness check has to compare the captured model against whatever the property holds when the result arrives, and the list may be replaced between the click and the callback.

I considered moving actors and playlists to the movie style of background loading without a dialog. That would change what the user sees: the loading dialog, and the ability to cancel through a non-Yes result, would both go away. The task asks for nothing like that. The next-page helper therefore keeps the dialog flow, the "task" and "request" parameters, the tooltip texts, and the rule that every failure path lowers `IndexPage` again.

The first-page helper marks the model `IsLoading` before the request and clears it in the continuation whatever the outcome. It assigns the list only when `Analyze` returned a list and the captured model is still `current()`. It sets `IsLastPage` when the page is shorter than the page size. If parsing fails, the old list stays and the index stays at 1, exactly as now. I am deliberately not changing that failure case.

In `Movie_list(false)` the paging models for actors and playlists are now created in both branches, and the filtered branch is included. That one move is what makes the filter race go away. After a filter is applied, `LoadingActors` is a new object, so the pending unfiltered continuation sees `loading != current()` and drops its result, and `LstActors` stays null. In the filtered case nothing else changes: both lists are still nulled and only movies are searched.

The next-page helper returns immediately when the list is null or when the model is `IsLoading` or `IsLoadingMore`. That covers the filtered state and the first page still in flight. When `IsLastPage` is already known, it shows the same "No more" tooltip the code shows today, but makes no request and does not touch the index. Otherwise it sets `IsLoadingMore`, raises the index and opens the dialog. In the callback it clears `IsLoadingMore` first, so every exit path releases the guard. A non-Yes result lowers the index, as before. A parse failure lowers the index and shows `code`, as before. An empty page lowers the index, sets `IsLastPage` and shows "No more". A non-empty page is appended only if the model is still current. The append uses the same `AddRange` extension the branches call today, which is probably generic over the item type. If the page is short, it also sets `IsLastPage`.

With the new lines, the first example above plays out differently. Page 2 returns 7 actors, which is fewer than 20. They are appended, `IsLastPage` becomes true, and the index stays 2. Every later click shows "No more" at once with no request. With 13 actors on page 1, the first-page helper marks the list complete, and the first click shows "No more" without any request. A page of exactly 20 still lets the next click ask once. An empty answer then sets `IsLastPage`, and the index returns to the last page that had data.

The 20 now appears in actor, playlist and movie requests and in the movie short-page test. I will introduce a single `PageSize` constant and use it in every request and in all three short-page checks. That way the page size and the last-page rule cannot drift apart. The value stays 20, so the requests sent to the server are unchanged, and the movie comment's example of asking for 20 and getting 13 remains true. The "No more" tooltip becomes a small helper because two paths in the next-page helper need it.

Some comments need mending. The file header should say that a short page ends paging and that results of a replaced search are dropped. The long explanation of raising and lowering the index moves from the removed actor branch to the next-page helper's summary. The note that an empty first result replaces the list with an empty one moves into the first-page helper. `LstActors` keeps its comment, because the list is still null until the first fetch finishes and null while `FilterEdited` is true.

A test should pin down several behaviours. A short first page sets `IsLastPage`, and a later next-page call shows the tooltip without calling the search. An empty next page lowers `IndexPage` and sets `IsLastPage`. A cancelled dialog lowers `IndexPage` and clears `IsLoadingMore`. A first-page result that arrives after `LoadingActors` was replaced does not change `LstActors`. A next-page call while `LstActors` is null, or while `IsLoading` is set, does nothing. The movie paths should behave exactly as before apart from reading the constant.

@@ -5,7 +5,8 @@
  * through a loading dialog, and movies load in the background when the list is scrolled to the
  * bottom. FilterDialogCommand hands MTFilter to the main window, and OnMessageReceived handles the
  * reply, recomputes FilterEdited and reloads. Each list has a LoadingMoreModel whose IndexPage
- * holds the last page requested.
+ * holds the last page requested. A page shorter than PageSize ends paging for its list, and a
+ * result that arrives after a newer search has replaced the list's LoadingMoreModel is dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
     private readonly IEventAggregator _eventAggregator;
 
     /// <summary>
+    /// Number of items requested per page for every list. A page shorter than this is the last one.
+    /// </summary>
+    private const int PageSize = 20;
+
+    /// <summary>
     /// Keyword of the current search. It is empty until the first navigation with a string "value",
     /// and while empty IsNavigationTarget returns false when no keyword is passed.
     /// </summary>
@@ -161,100 +167,13 @@
         {
             if (p is "Actor")
             {
-                // The page index is raised before the request so it names the page being fetched.
-                // Every failure path (empty result, parse error, dialog not Yes) lowers it again,
-                // so the next attempt retries that same page.
-                var dic = new DialogParameters
-                {
-                    { "task", TextSearch.Search5Async("actor", ++LoadingActors.IndexPage, 20) }
-                };
-                // The loading dialog is given the running search task, and the callback reads the
-                // response text from "request" only when the dialog closes with Yes.
-                _dialog.ShowDialog(PrismManager.LoadingView, dic, result =>
-                {
-                    if (result.Result == ButtonResult.Yes)
-                    {
-                        // A null result means the response could not be parsed; code then carries
-                        // the message shown in the tooltip.
-                        var lst = IFHandle.Analyze<ObservableCollection<ActorModel>>(result.Parameters.GetValue<string>("request"), out var code);
-                        if (lst != null)
-                        {
-                            if (lst.Count > 0)
-                            {
-                                LstActors.AddRange(lst);
-                            }
-                            else
-                            {
-                                --LoadingActors.IndexPage;
-                                var dic = new DialogParameters
-                                {
-                                    {"Msg", new CodeMsgModel { code = -1, msg = "No more"} }
-                                };
-                                _dialog.ShowDialog(PrismManager.TooltipView, dic);
-                            }
-                        }
-                        else
-                        {
-                            --LoadingActors.IndexPage;
-                            var dic = new DialogParameters
-                            {
-                                { "Msg", code }
-                            };
-                            _dialog.ShowDialog(PrismManager.TooltipView, dic);
-                        }
-
-                    }
-                    else
-                    {
-                        --LoadingActors.IndexPage;
-                    }
-                });
+                LoadNextPage<ActorModel>("actor", () => LoadingActors, () => LstActors);
             }
             else if (p is "Playlist")
             {
                 // Mirrors the actor branch for playlists, with its own page counter and the same
-                // page size of 20.
-                var dic = new DialogParameters
-                {
-                    { "task", TextSearch.Search5Async("playlists", ++LoadingPlaylists.IndexPage, 20) }
-                };
-                _dialog.ShowDialog(PrismManager.LoadingView, dic, result =>
-                {
-                    if (result.Result == ButtonResult.Yes)
-                    {
-                        var lst = IFHandle.Analyze<ObservableCollection<PlaylistDetailModel>>(result.Parameters.GetValue<string>("request"), out var code);
-                        if (lst != null)
-                        {
-                            if (lst.Count > 0)
-                            {
-                                LstPlaylists.AddRange(lst);
-                            }
-                            else
-                            {
-                                --LoadingPlaylists.IndexPage;
-                                var dic = new DialogParameters
-                                {
-                                    {"Msg", new CodeMsgModel { code = -1, msg = "No more"} }
-                                };
-                                _dialog.ShowDialog(PrismManager.TooltipView, dic);
-                            }
-                        }
-                        else
-                        {
-                            --LoadingPlaylists.IndexPage;
-                            var dic = new DialogParameters
-                            {
-                                { "Msg", code }
-                            };
-                            _dialog.ShowDialog(PrismManager.TooltipView, dic);
-                        }
-
-                    }
-                    else
-                    {
-                        --LoadingPlaylists.IndexPage;
-                    }
-                });
+                // page size.
+                LoadNextPage<PlaylistDetailModel>("playlists", () => LoadingPlaylists, () => LstPlaylists);
             }
             else
             {
@@ -512,28 +431,14 @@
         {
             // Actors and playlists are searched only for an unfiltered query; an active filter
             // clears both lists, and only movies are searched.
+            // Fresh paging models are created in both cases, so a fetch still running for the
+            // previous search no longer matches and its result is dropped.
+            LoadingActors = new LoadingMoreModel();
+            LoadingPlaylists = new LoadingMoreModel();
             if (!FilterEdited)
             {
-                LoadingActors = new LoadingMoreModel();
-                TextSearch.Search5Async("actor", ++LoadingActors.IndexPage, 20).ContinueWith(x =>
-                {
-                    var lst = IFHandle.Analyze<ObservableCollection<ActorModel>>(x.Result, out _);
-                    if (lst != null)
-                    {
-                        // An empty result replaces the previous list with an empty one.
-                        LstActors = lst;
-                    }
-                });
-
-                LoadingPlaylists = new LoadingMoreModel();
-                TextSearch.Search5Async("playlists", ++LoadingPlaylists.IndexPage, 20).ContinueWith(x =>
-                {
-                    var lst = IFHandle.Analyze<ObservableCollection<PlaylistDetailModel>>(x.Result, out _);
-                    if (lst != null)
-                    {
-                        LstPlaylists = lst;
-                    }
-                });
+                LoadFirstPage<ActorModel>("actor", () => LoadingActors, lst => LstActors = lst);
+                LoadFirstPage<PlaylistDetailModel>("playlists", () => LoadingPlaylists, lst => LstPlaylists = lst);
             }
             else
             {
@@ -544,7 +449,7 @@
             LoadingMovies = new LoadingMoreModel();
             var dic = new DialogParameters
             {
-                { "task", TextSearch.Search5Async(type, ++LoadingMovies.IndexPage, 20, orderby, year, genre, country, quality, rating) }
+                { "task", TextSearch.Search5Async(type, ++LoadingMovies.IndexPage, PageSize, orderby, year, genre, country, quality, rating) }
             };
             _dialog.ShowDialog(PrismManager.LoadingView, dic, result =>
             {
@@ -567,7 +472,7 @@
             // a reset replaces LoadingMovies meanwhile.
             var loading = LoadingMovies;
             loading.IsLoadingMore = true;
-            TextSearch.Search5Async(type, ++loading.IndexPage, 20, orderby, year, genre, country, quality, rating).ContinueWith(x =>
+            TextSearch.Search5Async(type, ++loading.IndexPage, PageSize, orderby, year, genre, country, quality, rating).ContinueWith(x =>
             {
                 var lst = IFHandle.Analyze<ObservableCollection<MTDetailModel>>(x.Result, out var code);
                 if (lst != null)
@@ -581,7 +486,7 @@
                     });
                     // A short page ends paging. For example, asking for 20 and getting 13 sets
                     // IsLastPage, which stops further scroll loads.
-                    if (lst.Count < 20)
+                    if (lst.Count < PageSize)
                     {
                         loading.IsLastPage = true;
                     }
@@ -607,5 +512,108 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the first page of actors or playlists in the background. The result is assigned only
+    /// while the paging model it was started with is still the current one, and a page shorter than
+    /// PageSize marks the list as complete.
+    /// </summary>
+    private void LoadFirstPage<T>(string kind, Func<LoadingMoreModel> current, Action<ObservableCollection<T>> assign)
+    {
+        var loading = current();
+        loading.IsLoading = true;
+        TextSearch.Search5Async(kind, ++loading.IndexPage, PageSize).ContinueWith(x =>
+        {
+            var lst = IFHandle.Analyze<ObservableCollection<T>>(x.Result, out _);
+            if (lst != null && loading == current())
+            {
+                // An empty result replaces the previous list with an empty one.
+                assign(lst);
+                if (lst.Count < PageSize)
+                {
+                    loading.IsLastPage = true;
+                }
+            }
+            loading.IsLoading = false;
+        });
+    }
+
+    /// <summary>
+    /// Appends the next page of actors or playlists through the loading dialog. The page index is
+    /// raised before the request so it names the page being fetched, and every failure path
+    /// (empty result, parse error, dialog not Yes) lowers it again so the next attempt retries that
+    /// same page. Nothing is requested while the list is absent or its first page is still loading,
+    /// and once the last page is known the "No more" tooltip is shown without a request.
+    /// </summary>
+    private void LoadNextPage<T>(string kind, Func<LoadingMoreModel> current, Func<ObservableCollection<T>> items)
+    {
+        var loading = current();
+        if (items() == null || loading.IsLoading || loading.IsLoadingMore)
+        {
+            return;
+        }
+        if (loading.IsLastPage)
+        {
+            ShowNoMore();
+            return;
+        }
+
+        loading.IsLoadingMore = true;
+        // The loading dialog is given the running search task, and the callback reads the
+        // response text from "request" only when the dialog closes with Yes.
+        var dic = new DialogParameters
+        {
+            { "task", TextSearch.Search5Async(kind, ++loading.IndexPage, PageSize) }
+        };
+        _dialog.ShowDialog(PrismManager.LoadingView, dic, result =>
+        {
+            loading.IsLoadingMore = false;
+            if (result.Result != ButtonResult.Yes)
+            {
+                --loading.IndexPage;
+                return;
+            }
+
+            // A null result means the response could not be parsed; code then carries the message
+            // shown in the tooltip.
+            var lst = IFHandle.Analyze<ObservableCollection<T>>(result.Parameters.GetValue<string>("request"), out var code);
+            if (lst == null)
+            {
+                --loading.IndexPage;
+                var msg = new DialogParameters
+                {
+                    { "Msg", code }
+                };
+                _dialog.ShowDialog(PrismManager.TooltipView, msg);
+                return;
+            }
+            if (lst.Count == 0)
+            {
+                --loading.IndexPage;
+                loading.IsLastPage = true;
+                ShowNoMore();
+                return;
+            }
+
+            // A page is dropped if a new search has swapped the paging model meanwhile.
+            if (loading == current())
+            {
+                items()?.AddRange(lst);
+            }
+            if (lst.Count < PageSize)
+            {
+                loading.IsLastPage = true;
+            }
+        });
+    }
+
+    private void ShowNoMore()
+    {
+        var dic = new DialogParameters
+        {
+            {"Msg", new CodeMsgModel { code = -1, msg = "No more"} }
+        };
+        _dialog.ShowDialog(PrismManager.TooltipView, dic);
+    }
+
     #endregion
 }
